Overriding a value on the object wrapper is a one-way step. A name cannot be taken back, nobody can ask which names are overridden, and the value underneath cannot be read through the wrapper. The expandable variant silently drops values written with SetField, so a later GetField still gives the old one.

Make overrides something a caller can work with: list them, undo one, read the original value, and try a group of changes that disappear unless confirmed. SetField should take effect for later reads and leave the wrapped object untouched. Existing reads and overrides must keep working.

The wrapper keeps a dictionary of overridden values by name. Both forms of GetPropertyValue look there first and return what they find; only when the name is absent do they go to the wrapped object, by reflection for a PropertyInfo and through EDO.IExpandable for a plain name. That reading order is sound and I want to keep it. What is thin is everything around it: OverridePropertyValue is the only way to change the dictionary, and the comment beside it admits that nothing removes an entry.

The consequence is that an override lasts as long as the wrapper does. Take a wrapped object whose Weight is 10. After OverridePropertyValue("Weight", 12), a read gives 12, and it goes on giving 12 or whatever later value replaces it. Overriding again with 10 looks like an undo, but it pins a copy: if the wrapped object's Weight then becomes 11, the wrapper still answers 10. Only removing the entry brings back a live read.

The expandable subclass has a sharper problem. Its SetField has an empty body, so SetField("Weight", 12) is accepted without complaint and lost, while GetField goes through the override lookups. With a wrapped field value of 10, the sequence set 12, then get, returns 10 today. A write that succeeds quietly and changes nothing is hard to notice from the calling side, and the type already has the right place to keep such a value.

So SetField should call OverridePropertyValue. With the same inputs, the get then returns 12 and the wrapped object still holds 10. The other candidate is forwarding the write to the wrapped object's own SetField, but that contradicts the purpose of a wrapper that lays values over an object, and it would change shared data for anyone else holding it. Recording an override also works when the wrapped object is not expandable at all.

Undoing a single name is simple: remove the entry and report whether there was one. I call it RevertPropertyValue, and it returns false when the name has no override, so a caller can tell a real undo from a no-op without asking first. After reverting Weight in the example, the read reaches the wrapped object again and gives 10, or 11 if the object has moved on in the meantime.

Listing the names needs a little care. Handing out the dictionary's live key collection would invite trouble, because the obvious use is to walk the names and revert some of them, and changing a dictionary during enumeration is not something to rely on. GetOverridenPropertyNames therefore copies the keys into an array. I keep the existing spelling of "overriden" so the new member sits with the field it describes.

Reading the original value calls for a split, not new logic. Each GetPropertyValue ends in the code that reads the wrapped object, so I move that tail into a GetOriginalPropertyValue of the matching signature and let the old method call it when no override exists. The name-based one keeps its requirement that the wrapped object implements EDO.IExpandable, and keeps throwing otherwise. For a Weight overridden with 12, the original read gives 10 while the normal read gives 12.

The last need is trying several changes together. Reverting by name is not enough there, because a name may already carry an override before the trial starts. If Weight is overridden with 12 and a trial sets it to 15, removing the entry lands on 10, when the right answer is 12. The state at the start has to be remembered, and leaving each caller to do that would be repetitive and easy to get wrong.

I solve this with a disposable scope, opened by BeginOverrides, that holds a copy of the dictionary as it stands. Disposing it puts that copy back unless Accept has been called. In the example the trial reads 15, and after the scope closes the read is 12 again; with Accept it stays 15. Because the default is to discard, an exception thrown inside a using block also leaves the overrides as they were before.

A copy per scope is not the only option. Layers of dictionaries searched from the inside out would avoid copying, but a revert inside a layer would then need a marker saying that the outer value is hidden, and both lookups would have to understand it. A journal of earlier values would need every mutation to report to it. The dictionary is probably small, one entry per overridden name, so copying it is cheap and leaves the lookups alone.

Nesting is where a copy can go wrong. Suppose an outer scope is disposed before an inner one: restoring the outer copy and later the inner copy would bring back provisional values the outer scope has just thrown away. To prevent that, the wrapper keeps its open scopes on a stack. Closing a scope first closes any still open inside it, each by its own outcome, and disposing one that is no longer on the stack does nothing. This also makes a double Dispose harmless.

Accepting has a precise meaning in that arrangement. It keeps the overrides as they stand when the scope closes, so changes made after Accept but before Dispose are kept too. An accepted inner scope only hands its values to the one around it; if the outer scope is discarded, they go with it, since the outer copy is from before. An unaccepted inner scope is rolled back even when the outer one is accepted and happens to be disposed first.

A few behaviours deserve attention. Storing null through SetField is a real value: the lookup finds the entry and returns null instead of falling through. A null field name, ignored by SetField today, will now fail in the dictionary, which I consider right for a write that has no name. Any code that calls SetField and depends on it being ignored would see a difference, so its callers still have to be checked. The subclass goes on exposing no properties or fields, and the file's opening comment has to stop saying that SetField is ignored.

Tests should pin down the set-then-get case on the expandable wrapper together with an unchanged wrapped object, and a revert followed by a change to the wrapped object, to prove the read is live. For scopes, I want discard over an earlier override returning 12, acceptance keeping 15, an accepted inner scope inside a discarded outer one, and outer-before-inner disposal followed by the late inner Dispose. A read by PropertyInfo and one by name, each with and without an override, guard the split of the two getters.

@@ -1,8 +1,9 @@
 /*
  * Wraps an object so that named values can be read with per-name overrides, and matches scanned
  * values against a barcode template. ExpandableObjectWrapper checks its override dictionary before
- * falling back to reflection or to IExpandable.GetField. The IExpandable subclass routes GetField
- * through those lookups, but exposes no properties or fields and ignores SetField.
+ * falling back to reflection or to IExpandable.GetField. Overrides can be listed, reverted by name,
+ * or made provisional within a scope. The IExpandable subclass routes GetField and SetField through
+ * the overrides, never writing to the wrapped object, but exposes no properties or fields.
  * TemplateSupportItemField parses its template once in the constructor. On a successful match it
  * records the parse result in the shared wrapper through SetTemplatedResult.
  */
@@ -17,6 +18,9 @@
 
 	    System.Collections.Generic.Dictionary<string, object> _overridenProperties = new System.Collections.Generic.Dictionary<string, object>();
 
+	    // Scopes that are still open, the innermost on top.
+	    System.Collections.Generic.Stack<OverrideScope> _openScopes = new System.Collections.Generic.Stack<OverrideScope>();
+
 		public ExpandableObjectWrapper(object wrapperdObject)
 		{
 			this._wrappedObject = wrapperdObject;
@@ -24,6 +28,14 @@
 
 	    public object WrapperdObject	    {
 		    get { return this._wrappedObject; }
+	    }
+
+	    /// <summary>Returns a copy, so names can be reverted while walking it.</summary>
+	    public string[] GetOverridenPropertyNames()
+	    {
+		    var names = new string[_overridenProperties.Count];
+		    _overridenProperties.Keys.CopyTo(names, 0);
+		    return names;
 	    }
 
 		/// <summary>
@@ -36,6 +48,12 @@
 			if(_overridenProperties.TryGetValue(propertyInfo.Name, out overridenValue))
 				return overridenValue;
 
+			return GetOriginalPropertyValue(propertyInfo);
+		}
+
+		/// <summary>Reads the wrapped object even when the name is overridden.</summary>
+		public object GetOriginalPropertyValue(System.Reflection.PropertyInfo propertyInfo)
+		{
 			return propertyInfo.GetValue (_wrappedObject, null);
 		}
 
@@ -45,7 +63,13 @@
 		    if (_overridenProperties.TryGetValue(propertyName, out overridenValue))
 			    return overridenValue;
 
-		    // Name-based lookup without an override requires the wrapped object to implement
+		    return GetOriginalPropertyValue(propertyName);
+	    }
+
+	    /// <summary>Reads the wrapped object even when the name is overridden.</summary>
+	    public object GetOriginalPropertyValue(string propertyName)
+	    {
+		    // Reading the wrapped object by name requires it to implement
 		    // EDO.IExpandable, and throws otherwise.
 		    var expandable = _wrappedObject as EDO.IExpandable;
 		    if(expandable == null)
@@ -55,12 +79,72 @@
 
 	    public void OverridePropertyValue(string propertyName, object value)
 	    {
-		    // Later calls replace earlier values for the same name, and nothing here removes an
-		    // override.
+		    // Later calls replace earlier values for the same name.
 		    _overridenProperties[propertyName] = value;
 	    }
+
+	    /// <summary>Removes the override; returns false when the name has none.</summary>
+	    public bool RevertPropertyValue(string propertyName)
+	    {
+		    return _overridenProperties.Remove(propertyName);
+	    }
+
+	    /// <summary>
+	    /// Makes the following changes to the overrides provisional. Disposing the scope puts the
+	    /// overrides back as they are now, unless the scope has been accepted.
+	    /// </summary>
+	    public OverrideScope BeginOverrides()
+	    {
+		    var scope = new OverrideScope(this, new System.Collections.Generic.Dictionary<string, object>(_overridenProperties));
+		    _openScopes.Push(scope);
+		    return scope;
+	    }
+
+	    private void CloseScope(OverrideScope scope)
+	    {
+		    // Already closed, either directly or together with an outer scope.
+		    if (!_openScopes.Contains(scope))
+			    return;
+
+		    // Inner scopes left open are closed first, each by its own outcome.
+		    OverrideScope closing;
+		    do
+		    {
+			    closing = _openScopes.Pop();
+			    if (!closing.IsAccepted)
+				    _overridenProperties = closing.SavedOverrides;
+		    } while (closing != scope);
+	    }
+
+	    public sealed class OverrideScope : IDisposable
+	    {
+		    private readonly ExpandableObjectWrapper _owner;
+
+		    internal OverrideScope(ExpandableObjectWrapper owner, System.Collections.Generic.Dictionary<string, object> savedOverrides)
+		    {
+			    _owner = owner;
+			    SavedOverrides = savedOverrides;
+		    }
+
+		    internal System.Collections.Generic.Dictionary<string, object> SavedOverrides { get; private set; }
+		    internal bool IsAccepted { get; private set; }
+
+		    /// <summary>Keeps the overrides as they stand when the scope closes.</summary>
+		    public void Accept()
+		    {
+			    IsAccepted = true;
+		    }
+
+		    public void Dispose()
+		    {
+			    _owner.CloseScope(this);
+		    }
+	    }
     }
 
+	/// <summary>
+	/// Fields written here become overrides; the wrapped object itself is never written.
+	/// </summary>
 	public class ExpandableObjectWrapperAsIExpandable:ExpandableObjectWrapper, IExpandable
 	{
 		public ExpandableObjectWrapperAsIExpandable(object wrappedObject) : base(wrappedObject){}
@@ -82,6 +166,7 @@
 
 	    public void SetField(string fieldName, object value)
 		{
+			OverridePropertyValue(fieldName, value);
 		}
 
 		public FieldValueCollection Fields
